Choosing a gobo function always puts the fixture at the middle of that function's range. For a function such as a continuous rotation, the place within the range probably sets the speed, so today the user gets one fixed speed and cannot see where in the range the fixture sits. We want to read the position inside the active function as a percentage from 0 to 100, and to change it without slipping into a neighbouring function. When no function is active there is no position to report, and setting one does nothing. Existing index values and function choices must behave as they do now.

When a GoboIndexFunction is assigned, the present code works out one number: the lower bound of Range plus half the width, truncated. That number goes to one channel in 8-bit mode and to two channels otherwise. Nothing in that branch takes any input other than the function itself, so every choice of the same function gives the same channel values. The range is treated as a label, although it is really a span.

That is fine for a function where any value in the range means the same thing. It is a poor fit for ranges like the ones one of the products declares: "Rotate CW" on (49152, 57087) and "Rotate CCW" on (57600, 65535), with "Stop" on (57088, 57599) between them. A rotation range almost eight thousand values wide is probably a speed scale, though the fixture's manual has to confirm that, and in which direction it runs. Reading has the same gap: a caller gets back the function that matched, with no hint of where inside it the raw value lies.

Taking "Rotate CW" as the example, the width is 7935 and half of it is 3967.5, so the present code computes 53119.5 and writes 53119, which is 0xCF on channel 0 and 0x7F on channel 1. The only way to get another value is to build a GoboIndexFunction with a made-up narrow Range, which makes the caller do DMX arithmetic that this class exists to hide.

I want a second property, GoboIndexFunctionPosition, next to GoboIndexValue. It is a nullable double: 0 at the start of the active function's range, 100 at its end, and null when the value is a plain index or matches nothing. To decide which function is active it asks GoboIndexValue, so the order of precedence stays in one place and the two properties cannot disagree about it.

The tempting alternative is a position field on GoboIndexFunction itself. I decide against it because of reading. The getter would have to store the current position on the function object it returns. If a device keeps one list of functions and hands it out repeatedly, reading the value would alter the entry a user later picks, and choosing "Rotate CW" again would no longer give the middle. Returning a copy instead would avoid that, but could break anyone who compares the returned function by reference with the device's list. A separate property leaves those objects alone.

The new property needs the raw value for reading and has to write one, in both resolutions. The byte order is already spelled out three times: once when the two channels are combined and once in each of the setter's two branches. Adding two more copies is asking for one of them to be swapped some day. So I move the channel access into two private helpers, ReadRaw and WriteRaw, and let the existing paths use them as well. Each helper tests for bit8 and treats everything else as two channels, matching the getter's default case. The two getter cases become more alike as a result, but folding them together is a tidy-up this need does not call for.

The move must not alter what existing callers get. In 8-bit mode the comparison variable becomes a ushort instead of a byte, which holds the same number and compares the same way. The function branch keeps its midpoint expression, float division and truncation included, and then hands a ushort to WriteRaw. In 8-bit mode the midpoint therefore passes through ushort before it becomes a byte, which makes no difference for a range within 0 to 255, the only kind that makes sense on a single channel. The numeric path already has a ushort in hand.

Writing a position computes the lower bound plus the width times the position over 100. With "Rotate CW" active, 25 gives 51135.75, which rounds to 51136 and goes out as 0xC7 and 0xC0, where choosing the function leaves 0xCF and 0x7F. I round here rather than truncate because a user interface may well read the position and write it straight back. The percentage is a floating-point quotient, so the product can fall a hair under the whole number it came from, and truncation would then creep down by one each time.

Rounding has one small visible consequence. Right after "Rotate CW" is chosen the raw value is 53119, so the position reads about 49.994 rather than 50, and writing exactly 50 gives 53120. I accept the one-step difference. Making the function branch round too would alter what every existing selection sends, which is not wanted here.

Positions outside 0 to 100 have to be held to the ends. Without that, 120 on "Rotate CW" would compute 58674, which lies inside "Rotate CCW", and the gobo would turn the other way. With the limit it gives 57087, the last value before "Stop" begins at 57088. The guarantee assumes that the device's function ranges do not overlap each other or the index range; that looks likely for the products but is worth checking in their tables. A function only one value wide has zero width, so I divide by at least 1 and such a function reads as 0 instead of not-a-number.

If no function is active, or null is assigned, the setter does nothing. Throwing would be the other choice, but GoboIndexValue already passes over a value that is neither convertible nor a function without complaint, and a slider bound to this property should not fail because the fixture has just gone back to plain indexing. The products keep their GoboIndex to themselves and forward GoboIndexValue, so each one that wants to offer the position needs a similar forwarding property. That is a follow-up, and until it happens nothing changes for them.

A test with a fake 16-bit device should pin the old midpoint bytes, 0xCF and 0x7F, then the bytes for 25, for 120 and for a negative position, which must land on 49152. It should read a position, write it back and find the channels unchanged, and do that for many raw values across a range. It should also cover null with a plain index active, with the channels untouched after an attempted write, plus a one-value function and the same basics on an 8-bit device.

@@ -4,7 +4,8 @@
  * builds the raw value and maps it with Map when it lies inside GoboIndexRange. Otherwise it
  * returns the first function whose inclusive range holds the value, or null. The setter reverses
  * this: a number or numeric string is mapped into GoboIndexRange, and a function is written as the
- * middle of its range.
+ * middle of its range. GoboIndexFunctionPosition reads or moves the value inside the range of the
+ * active function, as a percentage from 0 to 100.
  */
 using EvdeDor.Models.Interfaces;
 using ELVABEXModels.Extensions;
@@ -30,7 +31,7 @@
                 {
                     case GoboIndexResolutionEnum.bit8:
                         {
-                            byte gobo = device.Device.GetChannel(device.GoboIndexChannel[0]);
+                            ushort gobo = ReadRaw();
 
                             if (gobo >= device.GoboIndexRange.Item1 && gobo <= device.GoboIndexRange.Item2)
                             {
@@ -53,12 +54,7 @@
                     // Handles bit16 and any enum value other than bit8.
                     default:
                         {
-                            // BitConverter uses machine byte order. On a little-endian machine,
-                            // bytes[0] is the low byte, so channel 1 is low and channel 0 is high:
-                            // 0x12 on channel 0 and 0x34 on channel 1 give 0x1234.
-                            var bytes = new byte[] { device.Device.GetChannel(device.GoboIndexChannel[1]), device.Device.GetChannel(device.GoboIndexChannel[0]) };
-
-                            var gobo = BitConverter.ToUInt16(bytes, 0);
+                            ushort gobo = ReadRaw();
 
                             if (gobo >= device.GoboIndexRange.Item1 && gobo <= device.GoboIndexRange.Item2)
                             {
@@ -86,39 +82,74 @@
                 {
                     var temp = (ushort)((IConvertible)value).ToDouble(new System.Globalization.CultureInfo("EN-US")).Map(0, 100, device.GoboIndexRange.Item1, device.GoboIndexRange.Item2);
 
-                    if (device.GoboIndexResolution == Models.Interfaces.GoboIndexResolutionEnum.bit8)
-                    {
-                        // Keeps only the low 8 bits of temp, so in 8-bit mode the range bounds
-                        // need to lie within 0 to 255.
-                        device.Device.SetChannel(device.GoboIndexChannel[0], (byte)temp);
-                    }
-                    else
-                    {
-                        // Mirrors the getter's byte order, so a written value reads back
-                        // unchanged: on a little-endian machine, 0x1234 puts 0x12 on channel 0 and
-                        // 0x34 on channel 1.
-                        device.Device.SetChannel(device.GoboIndexChannel[0], BitConverter.GetBytes(temp)[1]);
-                        device.Device.SetChannel(device.GoboIndexChannel[1], BitConverter.GetBytes(temp)[0]);
-                    }
+                    WriteRaw(temp);
                 }
                 if(value is GoboIndexFunction)
                 {
                     var val = value as GoboIndexFunction;
 
-                    if (device.GoboIndexResolution == Models.Interfaces.GoboIndexResolutionEnum.bit8)
-                    {
-                        device.Device.SetChannel(device.GoboIndexChannel[0], (byte)(val.Range.Item1 + ((val.Range.Item2 - val.Range.Item1) / 2.0f)));
-                    }
-                    else
-                    {
-                        // Midpoint in float, truncated: (1000, 2001) gives 1000 + 500.5, written
-                        // as 1500.
-                        var temp = (ushort)(val.Range.Item1 + ((val.Range.Item2 - val.Range.Item1) / 2.0f));
+                    // Midpoint in float, truncated: (1000, 2001) gives 1000 + 500.5, written as
+                    // 1500.
+                    WriteRaw((ushort)(val.Range.Item1 + ((val.Range.Item2 - val.Range.Item1) / 2.0f)));
+                }
+            }
+        }
 
-                        device.Device.SetChannel(device.GoboIndexChannel[0], BitConverter.GetBytes(temp)[1]);
-                        device.Device.SetChannel(device.GoboIndexChannel[1], BitConverter.GetBytes(temp)[0]);
-                    }
+        // 0 is the start of the active function's range and 100 its end. Null when no function is
+        // active; setting it then does nothing.
+        public double? GoboIndexFunctionPosition
+        {
+            get
+            {
+                if (GoboIndexValue is GoboIndexFunction function)
+                {
+                    // Divides by at least 1, so a function one value wide reads as 0.
+                    return (ReadRaw() - function.Range.Item1) * 100.0 / Math.Max(1, function.Range.Item2 - function.Range.Item1);
                 }
+
+                return null;
+            }
+            set
+            {
+                if (value != null && GoboIndexValue is GoboIndexFunction function)
+                {
+                    // Held to 0 to 100, so the value cannot run into a neighbouring function.
+                    var position = Math.Max(0, Math.Min(100, value.Value));
+
+                    // Rounded, so that a position that was read writes the same value back.
+                    WriteRaw((ushort)Math.Round(function.Range.Item1 + ((function.Range.Item2 - function.Range.Item1) * position / 100)));
+                }
+            }
+        }
+
+        private ushort ReadRaw()
+        {
+            if (device.GoboIndexResolution == GoboIndexResolutionEnum.bit8)
+            {
+                return device.Device.GetChannel(device.GoboIndexChannel[0]);
+            }
+
+            // BitConverter uses machine byte order. On a little-endian machine, bytes[0] is the low
+            // byte, so channel 1 is low and channel 0 is high: 0x12 on channel 0 and 0x34 on
+            // channel 1 give 0x1234.
+            var bytes = new byte[] { device.Device.GetChannel(device.GoboIndexChannel[1]), device.Device.GetChannel(device.GoboIndexChannel[0]) };
+
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        private void WriteRaw(ushort raw)
+        {
+            if (device.GoboIndexResolution == GoboIndexResolutionEnum.bit8)
+            {
+                // Keeps only the low 8 bits, so in 8-bit mode the range bounds need to lie within 0
+                // to 255.
+                device.Device.SetChannel(device.GoboIndexChannel[0], (byte)raw);
+            }
+            else
+            {
+                // Mirrors the byte order of ReadRaw, so a written value reads back unchanged.
+                device.Device.SetChannel(device.GoboIndexChannel[0], BitConverter.GetBytes(raw)[1]);
+                device.Device.SetChannel(device.GoboIndexChannel[1], BitConverter.GetBytes(raw)[0]);
             }
         }
     }
